An RMS variation record holds a magnitude and a flag that says whether that magnitude is per unit, but it cannot say what kind of variation it is. Every screen, report or filter that wants to know whether a record is an interruption, a sag, a swell or within normal range has to compare the magnitude to thresholds itself. Each one risks different limits or boundary handling. The record should classify itself, using the usual default per-unit limits or limits the caller supplies. It should report an unknown category when the magnitude is not per unit.

The class carries everything needed to describe an RMS variation: `Magnitude`, `MagnitudeKV`, `Duration`, `DurationCycles`, `Phase` and the `MagnitudeIsPU` flag. Nothing in it turns those numbers into the judgement a reader of power-quality data wants first, which is whether the voltage dipped, rose or dropped out. `MagnitudeIsPU` is the only hint of how `Magnitude` should be read, and nothing in the class acts on it. Any caller that wants a category has to repeat the comparison and decide for itself how the boundaries are handled.

I want the class to answer this itself. The classification depends only on `Magnitude` and `MagnitudeIsPU`, and both belong to this type, so the logic belongs here and not in each consumer. The usual per-unit bands are an interruption below 0.1, a sag below 0.9, a swell above 1.1, and normal otherwise. I expose these as public constants, `DefaultInterruptionThresholdPU`, `DefaultSagThresholdPU` and `DefaultSwellThresholdPU`, so callers can reuse the same numbers in labels or legends instead of copying them.

The option is the thresholds. A public `Classify(double, double, double)` method takes the three limits, and a get-only `Category` property calls it with the defaults. Most code only reads `Category`. A utility or study that uses different limits passes its own. I prefer this to mutable static thresholds: a static setting would be shared by every record in the process, and changing it for one report would quietly reclassify records used somewhere else. I also prefer it to instance threshold properties. Those would need new storage on every record, and `Import` would have to copy them. They could also end up in serialized output.

Serialization is the constraint I watch most closely. The class is a `[DataContract]` and also `[Serializable]`. `Category` is computed, carries no `[DataMember]`, and has no backing field. So neither the data-contract output nor the field-based serialized form changes. The constants are not instance fields either. Because nothing new is stored, `Import` needs no new line. A copy made through the copy constructor gets the same category as its source, because `Magnitude` and `MagnitudeIsPU` are already copied there.

The return type is a new enum, `RMSVariationCategory`, declared in the same namespace after the class. Its members are `Unknown`, `Interruption`, `Sag`, `Normal` and `Swell`. `Unknown` comes first so that a default-valued variable of the enum means "no category". An RMS variation is always one of these states or cannot be judged, so a string or a set of booleans would be weaker. The name should not collide with the existing `RMSVariation = 2` member that the event-type enumeration in `EventInfo` appears to declare, because that is a member of another enum and not a type. This still has to be checked against the rest of the namespace.

When `MagnitudeIsPU` is false, the class does not say what unit `Magnitude` is in. It could be volts, percent or something else. Guessing, for example by dividing by `BaseVoltage`, would rest on units I cannot confirm from this class. So a non-per-unit magnitude classifies as `Unknown`. A NaN magnitude also gives `Unknown`. Without that check, NaN fails every comparison and would fall through to `Normal`, which would be wrong.

The boundaries need exact rules. Interruption and sag use strict less-than. Swell uses strict greater-than. Anything between the sag and swell limits, including the limits themselves, is `Normal`. With the defaults, a magnitude of exactly 0.9 is not below 0.9 and is not above 1.1, so it is `Normal`. Exactly 1.1 is also `Normal`. Exactly 0.1 is not an interruption, but it is below 0.9, so it is a `Sag`. I state these rules in the parameter documentation so callers know which side each boundary falls on.

Threshold validation lives in `Classify`. The condition is written as the negation of `interruption <= sag && sag <= swell`. This rejects thresholds out of order, and it also rejects NaN thresholds, since every comparison with NaN is false. The method then throws an `ArgumentException` with a short message. I check the thresholds before looking at `MagnitudeIsPU`. That way a bad argument is reported the same way for every record, not only for per-unit ones. `Category` always passes the ordered defaults, so the property can never throw.

Here is an example with the new lines. A record with `Magnitude` 0.05 and `MagnitudeIsPU` true gives `Interruption`. The same record with `Magnitude` 0.62 gives `Sag`. With 1.15 it gives `Swell`, and with 1.0 it gives `Normal`. A record with `Magnitude` 0.62 and `MagnitudeIsPU` false gives `Unknown`. Calling `Classify(0.1, 0.8, 1.2)` on the 0.62 record still gives `Sag`. On a record with magnitude 0.85 it gives `Normal`, where the defaults would give `Sag`. Today none of these answers exist, and every caller works them out on its own.

The existing documentation needs one touch. The `MagnitudeIsPU` comment only says whether the magnitude is per unit. I add a remark that only per-unit magnitudes can be classified, so the dependency is visible from the flag. Nothing else in the class changes. `ToString`, `CompareTo`, the copy constructor and every existing property behave exactly as before, so callers that format, sort or copy records see no difference.

Tests should pin the boundaries first. With the defaults, 0.0999 is `Interruption`, 0.1 is `Sag`, 0.8999 is `Sag`, 0.9 and 1.1 are `Normal`, and 1.1001 is `Swell`. A NaN magnitude and a record with `MagnitudeIsPU` false should both give `Unknown`. Custom thresholds should move the bands, and `Classify(0.9, 0.1, 1.1)` or any NaN threshold should throw `ArgumentException`. That must hold even when `MagnitudeIsPU` is false.

A final test should serialize a record with the data-contract serializer. It should confirm the output contains no new element for the category, and that after round-tripping, `Category` is recomputed from the restored magnitude. `MagnitudeIsPU` is not a data member, so such a round trip will restore it as false and the category as `Unknown`. That is today's existing behaviour for the flag, and the test should record it explicitly rather than hide it.

@@ -12,6 +12,21 @@
 	public class RMSVariation : EventInfo, IComparable
 	{
 		/// <summary>
+		/// The default per-unit magnitude below which a variation is an interruption.
+		/// </summary>
+		public const double DefaultInterruptionThresholdPU = 0.1;
+
+		/// <summary>
+		/// The default per-unit magnitude below which a variation is a sag.
+		/// </summary>
+		public const double DefaultSagThresholdPU = 0.9;
+
+		/// <summary>
+		/// The default per-unit magnitude above which a variation is a swell.
+		/// </summary>
+		public const double DefaultSwellThresholdPU = 1.1;
+
+		/// <summary>
 		/// Gets or sets the channel.
 		/// </summary>
 		/// <value>
@@ -80,6 +95,9 @@
 		/// <value>
 		///   <c>true</c> if [magnitude is pu]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Only per-unit magnitudes can be classified; see <see cref="Category"/>.
+		/// </remarks>
 		public bool MagnitudeIsPU { get; set; }
 
 		/// <summary>
@@ -99,6 +117,17 @@
 		/// </value>
 		[DataMember(Name = "Events")]
         public List<ExtEventID> Events { get; set; }
+
+		/// <summary>
+		/// Gets the category of the variation under the default per-unit thresholds.
+		/// </summary>
+		/// <value>
+		/// The category, or <see cref="RMSVariationCategory.Unknown"/> when the magnitude is not per unit.
+		/// </value>
+		public RMSVariationCategory Category
+		{
+			get { return Classify(DefaultInterruptionThresholdPU, DefaultSagThresholdPU, DefaultSwellThresholdPU); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RMSVariation"/> class.
@@ -182,6 +211,44 @@
 		}
 
 		/// <summary>
+		/// Classifies the variation against the given per-unit thresholds.
+		/// </summary>
+		/// <param name="interruptionThresholdPU">Magnitudes strictly below this are interruptions.</param>
+		/// <param name="sagThresholdPU">Magnitudes strictly below this, and not interruptions, are sags.</param>
+		/// <param name="swellThresholdPU">Magnitudes strictly above this are swells.</param>
+		/// <returns>The category, or <see cref="RMSVariationCategory.Unknown"/> when the magnitude is not per unit or is not a number.</returns>
+		/// <exception cref="ArgumentException">The thresholds are not in increasing order.</exception>
+		public RMSVariationCategory Classify(double interruptionThresholdPU, double sagThresholdPU, double swellThresholdPU)
+		{
+			if (!(interruptionThresholdPU <= sagThresholdPU && sagThresholdPU <= swellThresholdPU))
+			{
+				throw new ArgumentException("Thresholds must satisfy interruption <= sag <= swell.");
+			}
+
+			if (!MagnitudeIsPU || double.IsNaN(Magnitude))
+			{
+				return RMSVariationCategory.Unknown;
+			}
+
+			if (Magnitude < interruptionThresholdPU)
+			{
+				return RMSVariationCategory.Interruption;
+			}
+
+			if (Magnitude < sagThresholdPU)
+			{
+				return RMSVariationCategory.Sag;
+			}
+
+			if (Magnitude > swellThresholdPU)
+			{
+				return RMSVariationCategory.Swell;
+			}
+
+			return RMSVariationCategory.Normal;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -195,4 +262,21 @@
 				ConnectionID, EventID, SiteID, WhenLocal, Channel, Magnitude, Duration);
 		}
 	}
+
+	/// <summary>
+	/// The category of an RMS variation by its per-unit magnitude.
+	/// </summary>
+	public enum RMSVariationCategory
+	{
+		/// <summary>The magnitude is not per unit or not a number, so no category applies.</summary>
+		Unknown,
+		/// <summary>The magnitude is below the interruption threshold.</summary>
+		Interruption,
+		/// <summary>The magnitude is below the sag threshold.</summary>
+		Sag,
+		/// <summary>The magnitude lies between the sag and swell thresholds, inclusive.</summary>
+		Normal,
+		/// <summary>The magnitude is above the swell threshold.</summary>
+		Swell
+	}
 }
